Placing a waypoint into a line chosen by its id does nothing today. The public placement call that takes a line id checks the id and then hands it to a placeholder that creates nothing. So a point can only ever be added to the line currently being drawn, through the touch or remote paths. Placing into a given line should really add a numbered, undoable waypoint to that line, whether it is the open line or an already finished one. The usual 99-point limit must still hold, and the point being dragged must not be disturbed.

The public `PlacePoint(int lineId, Vector3 position)` checks that `lineId` is inside the `lines` list and then calls the private `PlacePoint(VectorLine line, Vector3 position)`. That overload just returns null. Nothing is instantiated, nothing is added to the line, and nothing reaches history. The only working placement is the private `PlacePoint(Vector3)`, and it is tied to `currentLine`. So a point can only go into the line that is open at that moment.

The placement logic is already there; it is just welded to `currentLine`. `PlacePoint(Vector3)` instantiates `waypointModel`, sizes the collider from the icon, appends the core position to `this.currentLine`, and labels the sprite with `this.currentLine.Points.Length`. `AddEditObject` does the same. It reads `this.currentLine` for `LineId`, for `Line` and for `AddEditPoint`. My plan is to move the real work into overloads that take the target `WaypointLine`. The existing parameterless forms become thin delegates that pass `currentLine`. This keeps the touch path and the remote path working exactly as before. The id-based entry gets its behaviour from the same code, rather than from a second copy that would drift.

I retype the placeholder's parameter from `VectorLine` to `WaypointLine`. The body needs `AddPoint` and `Points` on the concrete line type. The only caller passes `this.lines[lineId]`, which is already a `WaypointLine`. The overload is private, so no other file is affected.

One detail moves in the split. `PlacePoint(Vector3)` starts by hiding the finish button. That is right when the user starts a new point on the open line. It is wrong when a point goes into a finished line while another line is open, because the button belongs to the open line. So the hide stays in the `currentLine` wrapper, and the shared line-based overload leaves the button alone.

The id-based method then has to do what `FinishPlacing` does for a freshly created point. It registers the edit object against the chosen line. It applies `isVisible` to the point and to the line's `IsDrawn`. If the target is the open line, it re-places the finish button at `historyIndex`, which now points at the new entry. I call `OnActionDone(this)` first, just as `CreatePoint` does, so the rest of the program probably learns about the action the same way. I also skip `Vector3.zero`, the same way `CreatePoint` does, so that value keeps its meaning as "no valid position".

History is the subtle part. `RegisterInHistory` appends to `waypoints` and increments `historyIndex`. If some entries were undone, `historyIndex` is below `waypoints.Count - 1`, and appending would leave the new entry somewhere other than at `historyIndex`. The normal path probably gets the further history cleared through the action-done notification. I don't want correctness to depend on that, so the method calls `ClearFurtherHistory()` itself before placing. Calling it twice does no harm: the second call finds nothing past `historyIndex`.

`ClearFurtherHistory` has a side effect that matters here. It can remove a line whose `DrawLimit` is below 1. If the target line only had undone points, it disappears from `lines`, and if it was the open line, `FinishLine` runs on it first. So I resolve the `WaypointLine` object before clearing, and afterwards check that `lines` still contains it. If it is gone, the request is dropped. Resolving the id again after clearing would be worse, because indices shift and the point could land in the wrong line.

The open line has a further hazard. `Moving` writes into `Points[Points.Length - 1]` on the assumption that the dragged point is the last one. If a point were appended to `currentLine` while `currentPoint` is non-null, the drag would start overwriting the new point's coordinates. So the id-based placement refuses when the target is `currentLine` and a point is still in progress. Placing into other lines during a drag is harmless, because `Moving` only touches `currentLine`.

The 99-point cap appears only as a literal in `FinishPlacing`. I lift it into a `MaxPointsPerLine` constant and use it in both places. A line that already has that many points accepts no more. If the open line reaches the cap through the new path, `FinishLine()` closes it, matching `FinishPlacing`. A finished line reaching the cap needs nothing more, because it is already finished.

Here is an example. There are two lines. Line 0 is finished with 3 points. Line 1 is open with 2 points and no drag in progress. There are five waypoints and `historyIndex` is 4. Today `PlacePoint(0, p)` leaves everything unchanged. After the change, line 0 gets a fourth point labelled "4" with `LineId` 3 and `ObjectId` 5. `waypoints` grows to 6, `historyIndex` becomes 5, and the finish button stays where line 1 put it. `PlacePoint(1, p)` in the same state adds a point labelled "3" and moves the finish button onto it at index 5.

Now suppose `historyIndex` is 2 with five waypoints, two of them undone. The new call first destroys entries 3 and 4. If those were the only points of a line, that line is removed. The new entry then lands at index 3, and `historyIndex` is 3, so undo and redo through `SetHistoryState` stay aligned. Undoing the new point decrements `DrawLimit` on its own line. That is correct, because the new point is that line's last point.

The comment in `RegisterInHistory` says that `FinishPlacing` sets visibility after registration. That is no longer the whole story, so I amend it. The `Moving` comment still holds, because dragged points are still added through `PlacePoint`. The `WaypointData` overload and the remote methods are not part of this task. `PlacePoint(int, Vector3)` keeps its `void` signature, so existing callers compile unchanged.

A test should cover several cases. First, placing into a finished line adds a labelled point and a history entry without touching the finish button. Second, placing into the open line during a drag is ignored. Third, placing into a line at 99 points is ignored. Fourth, the open line reaching 99 through this path is finished. Fifth, an out-of-range id is still ignored. Sixth, an undone tail is cleared so the new point sits at `historyIndex`.

@@ -52,6 +52,11 @@
     /// The line currently being placed.
     /// </summary>
     private WaypointLine currentLine;
+
+    /// <summary>
+    /// The number of points after which a line takes no more points.
+    /// </summary>
+    private const int MaxPointsPerLine = 99;
 
     /// <summary>
     /// Occurs when waypoint begin placing.
@@ -386,8 +391,8 @@
                 this.PlaceFinishButton(this.historyIndex);
             }
 
-            // A line is closed automatically once it reaches 99 points.
-            if (this.currentLine.Points.Length >= 99)
+            // A line is closed automatically once it reaches MaxPointsPerLine points.
+            if (this.currentLine.Points.Length >= MaxPointsPerLine)
             {
                 this.FinishLine();
             }
@@ -583,28 +588,18 @@
     /// </summary>
     /// <param name="line">Line.</param>
     /// <param name="position">Position.</param>
-    private GameObject PlacePoint(VectorLine line, Vector3 position)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Places the point.
-    /// </summary>
-    /// <param name="position">Position.</param>
-    private GameObject PlacePoint(Vector3 position)
-    {
-        this.finishButton.gameObject.SetActiveRecursively(false);
-
+    private GameObject PlacePoint(WaypointLine line, Vector3 position)
+    {
+        // The finish button is left alone here; it belongs to the open line, not to the target.
         var newWaypoint = Instantiate(this.waypointModel, position, Quaternion.identity) as GameObject;
         var col = newWaypoint.GetComponent<ObserverCollider>();
         col.ColliderSize = this.WaypointIcon.renderer.bounds.size;
         // The line stores core coordinates from CalculateCorePosition, not the raw position.
-        this.currentLine.AddPoint(EditObject.CalculateCorePosition(position));
+        line.AddPoint(EditObject.CalculateCorePosition(position));
 
         var spriteText = newWaypoint.GetComponentInChildren<SpriteText>();
         // The label is the 1-based number of this point in its line; the third point shows 3.
-        spriteText.Text = this.currentLine.Points.Length.ToString();
+        spriteText.Text = line.Points.Length.ToString();
 
         newWaypoint.transform.parent = this.ObjectParent.transform;
         newWaypoint.transform.position = position;
@@ -612,20 +607,40 @@
     }
 
     /// <summary>
+    /// Places the point on the current line.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    private GameObject PlacePoint(Vector3 position)
+    {
+        this.finishButton.gameObject.SetActiveRecursively(false);
+        return this.PlacePoint(this.currentLine, position);
+    }
+
+    /// <summary>
     /// Adds the edit object.
     /// </summary>
     private void AddEditObject(GameObject newWaypoint)
+    {
+        this.AddEditObject(newWaypoint, this.currentLine);
+    }
+
+    /// <summary>
+    /// Adds the edit object to the given line.
+    /// </summary>
+    /// <param name="newWaypoint">New waypoint.</param>
+    /// <param name="line">Line.</param>
+    private void AddEditObject(GameObject newWaypoint, WaypointLine line)
     {
         var editWaypointObj = newWaypoint.AddComponent<EditWaypoint>();
         editWaypointObj.IsEditable = this.toolManager.IsLocal;
         editWaypointObj.ObjectId = this.historyIndex + 1;
         editWaypointObj.Edit = this.GetEdit();
         // Zero-based index of this point within its line, not the line's index in lines.
-        editWaypointObj.LineId = this.currentLine.Points.Length - 1;
-        editWaypointObj.Line = this.currentLine;
+        editWaypointObj.LineId = line.Points.Length - 1;
+        editWaypointObj.Line = line;
         editWaypointObj.Edit = this.GetEdit();
         // Registered with the line before Init and before history registration.
-        this.currentLine.AddEditPoint(editWaypointObj);
+        line.AddEditPoint(editWaypointObj);
         editWaypointObj.Init();
         this.RegisterInHistory(editWaypointObj);
     }
@@ -637,10 +652,51 @@
     /// <param name="position">Position.</param>
     public void PlacePoint(int lineId, Vector3 position)
     {
-        // Ids outside the lines list are ignored.
-        if (lineId < this.lines.Count && lineId >= 0)
-        {
-            this.PlacePoint(this.lines[lineId], position);
+        // Ids outside the lines list are ignored, as is the zero position CreatePoint treats as invalid.
+        if (lineId >= this.lines.Count || lineId < 0 || position == Vector3.zero)
+        {
+            return;
+        }
+
+        // Resolved before history is cleared, since clearing may remove lines and shift ids.
+        var line = this.lines[lineId];
+
+        // While a point of the open line is dragged, Moving expects it to stay the line's last point.
+        if (line == this.currentLine && this.currentPoint != null)
+        {
+            return;
+        }
+
+        // A full line takes no more points.
+        if (line.Points.Length >= MaxPointsPerLine)
+        {
+            return;
+        }
+
+        this.OnActionDone(this);
+
+        // Undone waypoints are dropped so the new one becomes the entry at historyIndex; this may
+        // remove the target line when none of its points is drawn.
+        this.ClearFurtherHistory();
+        if (!this.lines.Contains(line))
+        {
+            return;
+        }
+
+        var newWaypoint = this.PlacePoint(line, position);
+        this.AddEditObject(newWaypoint, line);
+        newWaypoint.SetActiveRecursively(isVisible);
+        line.IsDrawn = isVisible;
+
+        // The finish button follows the open line only; finished lines leave it where it is.
+        if (line == this.currentLine)
+        {
+            this.PlaceFinishButton(this.historyIndex);
+
+            if (line.Points.Length >= MaxPointsPerLine)
+            {
+                this.FinishLine();
+            }
         }
     }
 
@@ -650,7 +706,8 @@
     /// <param name="editObject">Edit object.</param>
     private void RegisterInHistory(EditObject editObject)
     {
-        // Visibility is not set here; FinishPlacing sets it after registration.
+        // Visibility is not set here; FinishPlacing or the id-based PlacePoint sets it after
+        // registration.
         this.waypoints.Add(editObject);
         this.historyIndex++;
     }
